An SMS data holder can render itself as an "SMSTO:" string, but nothing turns such a string back into a number and a message, so anyone holding that text has to take it apart themselves. Let a holder be loaded from it, and report text that is not in that form without touching the holder.

Loading from XML has a related flaw: listeners are told about the new number while the old message is still in place, and a read that fails midway leaves a mixed pair. Any load should replace both values together or neither. The rendered text and XML format must stay as they are.

The holder has two outward forms, the XML element and the "SMSTO:" string. XML goes both ways, through Serialize and Deserialize. The string goes one way only: ToString joins the prefix, the number, a colon and the message, and nothing reverses it. Whoever has the text of such a code must know the prefix and the splitting rule, and that knowledge belongs beside the method that writes the string.

Before adding a second way to load, I look at how the first one behaves. Deserialize assigns PhoneNumber straight from the reader, then Message. Each assignment runs a setter, and each setter raises its property notifications and DataHolderChanged at once. So the first DataHolderChanged goes out while the holder has the new number and the old message. A listener that renders the holder on that event draws a pair that exists in no document.

With values: take a holder with number "555" and message "Hi", and read an element holding "777" and "Call 10:30". Today the first DataHolderChanged, carrying "PhoneNumber", finds a holder whose ToString gives "SMSTO:777:Hi". Only the second event, carrying "Message", finds "SMSTO:777:Call 10:30". With the new code both events find "SMSTO:777:Call 10:30", because both fields are in place before the first is raised.

The same ordering hurts when the XML is bad. If the second read throws, the number has already been replaced and announced, and the exception leaves "777" next to "Hi". Reading both values and the end element into place first, and only then touching the holder, removes that state. The exceptions still come from the same reader calls in the same sequence, so a caller that catches them sees nothing different except an untouched holder.

If I built the text load from the two property setters, it would copy this flaw. That is why I treat the two loads as one job: both end in a private ReplaceFields that writes the backing fields and then announces them. The announcements have to match what the setters send, so I move each setter's sequence into a small method, NotifyPhoneNumberChanged and NotifyMessageChanged, and let the setter call it. The order inside each stays: the property, its validity flag, IsValid, then DataHolderChanged with the field name.

I consider collapsing the load into one DataHolderChanged, since one replacement happens. I decide against it. The event's argument is a field name, and a listener probably looks at it to decide what to refresh; a single event would have to pick one name or invent a third. Two events with the familiar names, in the familiar order, cost a second refresh but mislead nobody. IsValid is likewise announced twice, as it is today when XML is loaded.

For the text itself, the main question is where to split. The message is free text and may contain colons, as "Call 10:30" does, so splitting on every colon would lose part of it. The first colon after the prefix ends the number and everything beyond it is message. For "SMSTO:777:Call 10:30" the content after the prefix is "777:Call 10:30", the first colon is at index 3, and the pieces are "777" and "Call 10:30". The one thing this cannot recover is a number that itself contains a colon, because the rendered string is ambiguous in that case. Escaping would change the output that scanners read, so I leave that and say so in the comment.

The prefix comparison ignores case. ToString always writes capitals, but text from other producers may well come as "smsto:", and refusing it would help no one. I use an ordinal comparison so the outcome does not depend on the machine's culture, and I search for the separator as a character for the same reason. Nothing else is normalised: spaces and line breaks in the message are content, and trimming them would break the round trip.

Text with a number but no second colon, such as "SMSTO:777", is clear enough: the number is "777" and the message is empty. A bare "SMSTO:" names neither value, and accepting it would quietly blank the holder, so it is refused. "SMSTO::" on the other hand is exactly what ToString gives when both fields are empty, so it has to load. The rule that falls out is that a missing separator is acceptable only when there is a number before the end.

On failure I return false instead of throwing. Deserialize throws because a malformed document is an exceptional event there, whereas text offered to this method may simply be something else, such as a web address or a note, and the caller's natural question is whether it fits. A null gets the same answer as any other text that does not fit. In each of those cases no field is written and no event is raised.

I do not check lengths or the shape of the number while loading. The setters take any value and leave judgement to IsPhoneNumberValid, IsMessageValid and IsValid, and a load that refused an overlong message would be stricter than typing the same message in. After a load those flags are announced, so a bound form shows the problem just as it does after an ordinary assignment.

The prefix and separator become private constants, shared by ToString and the splitter, so the writer and the reader cannot drift apart. Concatenating the separator as a character still gives the same string, so "555" and "Hi" still render as "SMSTO:555:Hi". The XML names and their order are untouched, and saved labels read as before. QRCodeObject creates this holder with the parameterless constructor, and that keeps working since I add no constructor.

One visible difference deserves care: on an XML load, events now come after the end element has been consumed, not between reads. A handler that touched the same reader during the load would notice, but that would be a strange thing to do and I think it is unlikely. The setters used one at a time behave as they do now.

Tests should pin the round trip for a message with colons and for an empty message, the lower-case prefix, the number-only text, and the refusals for null, foreign text and a bare prefix, each refusal with no events and unchanged values. For XML, a handler should record ToString on every DataHolderChanged and find the full new pair both times, with "PhoneNumber" before "Message". A document whose second child is missing should throw and leave "555" and "Hi" in place.

@@ -3,7 +3,8 @@
  * as one "SMSTO:" string. Each setter notifies the field, its validity flag and IsValid, then
  * raises DataHolderChanged with the field name. A new holder starts with a default number and an
  * empty message. XML stores the number and message as two children of one wrapping element, read
- * back in the same order.
+ * back in the same order. The "SMSTO:" string can be read back as well. Both ways of loading
+ * replace the two fields before the first event is raised, and a failed load changes neither.
  */
 using System;
 using DYMO.LabelAPI.Interfaces;
@@ -34,6 +35,16 @@
 
         public const string MESSAGE = "Message";
 
+        /// <summary>
+        /// Start of the rendered string; written in capitals, accepted in any case when read.
+        /// </summary>
+        private const string TEXT_PREFIX = "SMSTO:";
+
+        /// <summary>
+        /// Stands between the number and the message in the rendered string.
+        /// </summary>
+        private const char TEXT_SEPARATOR = ':';
+
         private string _phoneNumber = "";
         public string PhoneNumber
         {
@@ -44,13 +55,7 @@
             set
             {
                 _phoneNumber = value;
-                OnPropertyChanged(PHONENUMBER);
-                // IsPhoneNumberValid and IsValid are computed from PhoneNumber, so their changes
-                // are announced here.
-                OnPropertyChanged("IsPhoneNumberValid");
-                OnPropertyChanged("IsValid");
-                if (DataHolderChanged != null)
-                    DataHolderChanged(this, PHONENUMBER);
+                NotifyPhoneNumberChanged();
             }
         }
 
@@ -64,12 +69,7 @@
             set
             {
                 _message = value;
-                OnPropertyChanged(MESSAGE);
-                // IsMessageValid and IsValid depend on Message and are announced with it.
-                OnPropertyChanged("IsMessageValid");
-                OnPropertyChanged("IsValid");
-                if (DataHolderChanged != null)
-                    DataHolderChanged(this, MESSAGE);
+                NotifyMessageChanged();
             }
         }
 
@@ -144,7 +144,7 @@
         public override string ToString()
         {
             // Example: PhoneNumber "555" and Message "Hi" give "SMSTO:555:Hi".
-            return "SMSTO:" + PhoneNumber + ":" + Message;
+            return TEXT_PREFIX + PhoneNumber + TEXT_SEPARATOR + Message;
         }
 
 
@@ -159,6 +159,55 @@
                 PhoneNumber = this.PhoneNumber,
                 Message = this.Message
             };
+        }
+
+        /// <summary>
+        /// Replaces both fields with those in an "SMSTO:" string such as ToString returns.
+        /// Returns false, with the holder unchanged and no event raised, if the text is not one.
+        /// </summary>
+        /// <remarks>
+        /// Limits are not checked here. As with the setters, any value is taken and the validity
+        /// properties tell whether it is acceptable.
+        /// </remarks>
+        public bool LoadFromText(string text)
+        {
+            string phoneNumber;
+            string message;
+            if (!SplitText(text, out phoneNumber, out message))
+            {
+                return false;
+            }
+
+            ReplaceFields(phoneNumber, message);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes an "SMSTO:" string apart. The first separator after the prefix ends the number,
+        /// so a message may contain separators but a number cannot.
+        /// </summary>
+        private static bool SplitText(string text, out string phoneNumber, out string message)
+        {
+            phoneNumber = "";
+            message = "";
+
+            if (text == null || !text.StartsWith(TEXT_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string content = text.Substring(TEXT_PREFIX.Length);
+            int separator = content.IndexOf(TEXT_SEPARATOR);
+            if (separator < 0)
+            {
+                // A number alone means an empty message; a bare prefix holds nothing to load.
+                phoneNumber = content;
+                return content.Length > 0;
+            }
+
+            phoneNumber = content.Substring(0, separator);
+            message = content.Substring(separator + 1);
+            return true;
         }
 
         public void Serialize(XmlWriter writer)
@@ -174,9 +223,46 @@
             reader.ReadStartElement(SMSTextMessageDataHolderName);
             // Positional reads without name checks, so the number must come before the message as
             // Serialize writes them.
-            PhoneNumber = reader.ReadElementContentAsString();
-            Message = reader.ReadElementContentAsString();
+            string phoneNumber = reader.ReadElementContentAsString();
+            string message = reader.ReadElementContentAsString();
             reader.ReadEndElement();
+
+            // Nothing is stored until the whole element has been read, so a read that throws
+            // leaves the holder as it was.
+            ReplaceFields(phoneNumber, message);
+        }
+
+        /// <summary>
+        /// Stores both fields before announcing either, so that no listener sees the new number
+        /// together with the old message. The events are those of the two setters, number first.
+        /// </summary>
+        private void ReplaceFields(string phoneNumber, string message)
+        {
+            _phoneNumber = phoneNumber;
+            _message = message;
+            NotifyPhoneNumberChanged();
+            NotifyMessageChanged();
+        }
+
+        private void NotifyPhoneNumberChanged()
+        {
+            OnPropertyChanged(PHONENUMBER);
+            // IsPhoneNumberValid and IsValid are computed from PhoneNumber, so their changes
+            // are announced here.
+            OnPropertyChanged("IsPhoneNumberValid");
+            OnPropertyChanged("IsValid");
+            if (DataHolderChanged != null)
+                DataHolderChanged(this, PHONENUMBER);
+        }
+
+        private void NotifyMessageChanged()
+        {
+            OnPropertyChanged(MESSAGE);
+            // IsMessageValid and IsValid depend on Message and are announced with it.
+            OnPropertyChanged("IsMessageValid");
+            OnPropertyChanged("IsValid");
+            if (DataHolderChanged != null)
+                DataHolderChanged(this, MESSAGE);
         }
 
         #endregion
